The sweep time knob behaves badly when the value has no significant digit to step from. At zero, or at anything too small to show in twelve decimal places, one tick of the knob jumps the sweep time by a whole second. Everywhere else a tick moves by a tenth of the leading decade. From zero, one tick should make the smallest step the knob ever makes.

The class documentation also needs work. It is split between an old block comment and a thin XML summary, and the constructor and step method have no parameter or return docs. The tick behaviour should be described where the tooltip and IntelliSense readers will find it.

GetNextValue turns the current value into a fixed twelve-decimal invariant string. It finds the first nonzero digit with IndexOfAny(nonzero) and the decimal point with IndexOf("."), and from those two positions it computes an exponent for the leading decade. It then drops one more decade and raises ten to that power. The result is clamped so it is never below 1E-06. The ticks are multiplied by the increment and added, and SweepTimeRule.CalcQuantizedSweepTime snaps the result to the grid set by the "Sweep Points" parameter. For 0.02 the string is "0.020000000000", the first nonzero sits two places after the point, the exponent becomes -2 and then -3, and each tick moves 1 ms, as the inline comment says.

The weak spot is what happens when there is no nonzero digit at all. IndexOfAny then returns -1. For 0 the string is "0.000000000000", so point is 1 and indexOfNonZero is -1. The test indexOfNonZero < point is true, so the exponent becomes (1 - (-1)) - 1 = 1, and after the decrement it is 0. The increment is Math.Pow(10, 0) = 1, and the 1E-06 floor does nothing to it. So one knob tick from zero proposes a sweep time of one whole second before quantization. Any positive value below about 1E-12 formats to the same all-zero string, and a negative zero puts the point one position later, which pushes the increment to ten. In every one of these cases the knob leaps where it should creep. That runs against the documented rule that a tick moves by a tenth of the leading decade and never less than 1 µs.

The most direct fix is to treat "no significant digit" as its own case and step by the minimum increment there. The rest of the decade arithmetic stays exactly as it is for every value that has a nonzero digit. I considered two alternatives. Changing the format precision would only move the threshold. Guarding on currentVal == 0 would miss the tiny positive values. The -1 from IndexOfAny is the actual signal that the decade logic has nothing to work with, so the branch keys on indexOfNonZero < 0. The point and exponent computations move into the else branch, because they are meaningless without a digit.

The 1E-06 literal would now appear in two places: the new branch and the existing Math.Max floor. So I give it a private constant, MinimumIncrement, documented as the smallest change one tick can make in seconds. Both uses read from it. The floor keeps its comment "Ticks never move by less than 1 µs", which stays true. Nothing public changes. The constructor signature is the same, and the sweep-control state factory still assigns new AcpSweepTimeRpgProvider(data) to the sweep time's RpgProvider exactly as before.

With the new lines, an input of 0 with rawTicks = 1 takes the new branch. The increment becomes 1E-06, the candidate is 1E-06, and that candidate goes to CalcQuantizedSweepTime together with the current point count. Before, the candidate was 1.0. What the quantizer then returns depends on its rounding rule, which lives elsewhere, but it is now handed a microsecond-scale value instead of a one-second one. An input of 0.02 with rawTicks = -3 is untouched by the change. The increment is still 0.001, the candidate is 0.017, and the same call quantizes it.

The rest of the work is text. The class carries two overlapping descriptions. One is a non-XML block comment talking about "a TimeParameter" and its RpgProvider property. The other is a one-line /// summary that says almost nothing. I fold them into a single XML summary plus remarks. The remarks say what the knob does: each tick moves a tenth of the leading decade, never less than 1 µs, the result is quantized to the current sweep point count, and a value with no significant digit steps by the minimum. The rest of the program's documentation tooling reads that.

The GetNextValue header is also an old-style block comment with only a one-line summary. It becomes XML documentation with param tags for currentVal and rawTicks. The returns tag states that the value comes back unchanged when the sweep point count is unavailable, which matches the existing early return when m_sweepPoints is null. The constructor gets a summary and a param tag naming the "Sweep Points" entry it reads from the dictionary.

I leave the inline comment about 0.02 alone because it is still accurate. The new branch gets its own comment explaining why it exists, so nobody later "simplifies" it away.

A test should pin three things. Zero with one tick must produce a candidate of 1E-06 rather than 1 before quantization; comparing against CalcQuantizedSweepTime(1E-06, points) does that. A value like 1E-13 must behave the same. And 0.02 must still step by 1 ms per tick, so the ordinary path is shown to be unchanged.

@@ -6,16 +6,15 @@
 
 namespace Agilent.SA.Measurements.FSP
 {
-    /*------------------------------------------------------------------
-     * <summary>
-     * A TimeParameter can be assigned an implementation of the INumericStepProvider interface as its RpgProvider
-     * parameter property.  The GetNextValue method will be called with that parameter's current value and the number of
-     * ticks the RPG has moved (positive or negative).
-     * </summary>
-     *-----------------------------------------------------------------*/
     /// <summary>
-    /// The RPG step handler that works in conjunction with the Time Parameter object.
+    /// Knob (RPG) step handler for the ACP sweep time parameter.
     /// </summary>
+    /// <remarks>
+    /// The parameter calls <see cref="GetNextValue"/> with its current value and the number of ticks the knob has
+    /// moved (positive or negative). Each tick moves the value by one tenth of its leading decade, never by less
+    /// than 1 µs, and the result is quantized to the current number of sweep points. A value with no significant
+    /// digit, such as zero, steps by the 1 µs minimum instead of jumping by a whole second.
+    /// </remarks>
     public class AcpSweepTimeRpgProvider : INumericStepProvider
     {
         /// <summary>
@@ -34,20 +33,29 @@
             '9'
         };
 
+        /// <summary>
+        /// Smallest change one knob tick can make, in seconds.
+        /// </summary>
+        private const double MinimumIncrement = 1E-06;
+
         private IDataDictionary m_data;
         private IIntParameter m_sweepPoints;
 
+        /// <summary>
+        /// Creates a step handler that reads the sweep point count from <paramref name="data"/>.
+        /// </summary>
+        /// <param name="data">The data dictionary that holds the "Sweep Points" parameter.</param>
         public AcpSweepTimeRpgProvider(IDataDictionary data)
         {
             m_data = data;
         }
 
-        /*------------------------------------------------------------------
-         * Function:      GetNextValue
-         * <summary>
-         * Calculates the quantized sweep time.
-         * </summary>
-         *-----------------------------------------------------------------*/
+        /// <summary>
+        /// Returns the sweep time one knob movement away from <paramref name="currentVal"/>, quantized to the sweep-point grid.
+        /// </summary>
+        /// <param name="currentVal">The current sweep time, in seconds.</param>
+        /// <param name="rawTicks">The number of ticks the knob moved; negative values step down.</param>
+        /// <returns>The quantized sweep time, or <paramref name="currentVal"/> unchanged when the sweep point count is unavailable.</returns>
         public double GetNextValue(double currentVal, int rawTicks)
         {
             // Read on every call so the current point count sets the quantization grid.
@@ -63,12 +71,22 @@
             // -3, so each tick moves 1 ms.
             string s = currentVal.ToString("F12", System.Globalization.CultureInfo.InvariantCulture);
             int indexOfNonZero = s.IndexOfAny(nonzero);
-            int point = s.IndexOf(".");
-            int exponent = (indexOfNonZero < point) ? ((point - indexOfNonZero) - 1) : (point - indexOfNonZero);
-            exponent--;
-            double increment = Math.Pow(10.0, (double)exponent);
+            double increment;
+            if (indexOfNonZero < 0)
+            {
+                // No significant digit in the formatted value (zero, or below 1E-12): the decade arithmetic would
+                // give an exponent of 0 here and a single tick would jump by a whole second.
+                increment = MinimumIncrement;
+            }
+            else
+            {
+                int point = s.IndexOf(".");
+                int exponent = (indexOfNonZero < point) ? ((point - indexOfNonZero) - 1) : (point - indexOfNonZero);
+                exponent--;
+                increment = Math.Pow(10.0, (double)exponent);
+            }
             // Ticks never move by less than 1 µs.
-            increment = Math.Max(increment, 1E-06);
+            increment = Math.Max(increment, MinimumIncrement);
             double candidate = currentVal + (rawTicks * increment);
             // The stepped value is then rounded up onto the sweep-point grid.
             return SweepTimeRule.CalcQuantizedSweepTime(candidate, m_sweepPoints.Value);
